The list of all storage location files introduces itself to the user as "Dateiliste" / "File list", described as "Liste aller Dateien" / "List of all files". Neither text says that these are the files of storage locations, and the list shares its navigation key with other views, so the key does not set it apart either.

Caption and description should name the storage location in both languages. The declaration should also be tidied: the navigation key stated beside the form id, and the empty scaffolding around the texts gone. Form id, key value, window size and message class names must stay the same.

The job of this class is to declare a view: which form it belongs to, which window size it opens with, which navigation key it carries, and what it is called. The first three are precise. The last is not. The caption message says "Dateiliste" in German and "File list" in English, and the description says "Liste aller Dateien" and "List of all files". Taken literally, the description claims every file there is, while the header comment and the message class names all speak of storage location files.

The constructor comment makes this matter more than it first seems to. It states that NavStorageLocationFileOpen is the same string that OpenVTI and OpenControlVTI pass. The key therefore groups this list with other views instead of identifying it. What is left to tell a user what they are looking at is the text, and the text leaves out the one word that would help.

I could derive a better caption in the constructor, or hand in different message objects. Neither fits. The texts live in UserMessageInfoDe and UserMessageInfoEn attributes on the two nested message classes, and the constructor only instantiates those classes. Changing the attribute arguments changes the wording at its source and leaves the shape of the base call alone. I also keep the class names CmdNav_StorageLocationFileList_Name and CmdNav_StorageLocationFileList_Description: they are already accurate, and since both are marked Serializable, a rename could matter somewhere beyond this class.

For the wording, I extend the present texts and do not invent new ones. The caption becomes "Dateiliste der Speicherorte" and "Storage location file list"; the description becomes "Liste aller Dateien der Speicherorte" and "List of all storage location files". A German user who knows "Dateiliste" still finds that word first. "Speicherort" is my reading of storage location, because the things listed are files. If the rest of the client uses another German term, that term should win, so this needs a quick check against the neighbouring texts.

Two concrete cases show the effect. With German texts, the name message today carries "Dateiliste", ten characters that would fit any list of files; afterwards it carries "Dateiliste der Speicherorte". With English texts, the description today carries "List of all files"; afterwards it carries "List of all storage location files". In both cases the form info still comes from forms["12100"], and the base constructor still receives "NavStorageLocationFileOpen" as its third argument.

The price is length. The German caption grows from 10 to 27 characters and the English one from 9 to 26. Whether a menu entry or window title cuts that off depends on the controls that display it, which has to be checked in the running client. I still prefer the longer caption, because the alternative is to leave the distinction to the description alone, and a description is probably seen less readily than a name.

The navigation key is the other thing I want to state properly. FORM_ID is a documented constant, while the key is a bare literal among the constructor arguments, and the fact that it is shared sits in a comment above the constructor. I give it a constant, NAVIGATION_KEY, right after FORM_ID, and move the explanation there together with its consequence: the caption has to do the identifying. A const can be used in a base constructor call and has exactly the literal's value, so nothing that compares keys can notice. I leave the constant private to this class; sharing one constant with the other two views would mean touching them as well, and that goes beyond what is wanted here.

The message classes themselves are mostly ceremony. Each has an explicit parameterless constructor that only calls base(), documented as "Ctor" with the remark "No remarks". For a non-abstract class that declares no constructor, C# supplies a public parameterless one that calls the parameterless base constructor, which is the same thing. Both the new expressions in the constructor and any creation by reflection keep working. Without those lines, the summary can say what each text is for, which is what the next person rewording it needs.

I also put the attributes on separate lines, since the texts are now longer and one combined line would be hard to read. Separate attribute sections on one class mean the same to the compiler as a single comma-separated list. The Public Methods region contains nothing at all, so it goes too; it only stands between the constructor and the texts that the constructor uses.

The comments have to follow. The header mentions just "a navigation key" and says nothing of what the texts must convey, so I have it mention that the key is shared and that both messages name the storage location. The constructor summary loses its remark about the key, which now belongs to the constant, and says briefly what is being combined.

A test should pin down the four strings by reading the attribute arguments from the two message types, so that a later shortening back to plain "files" is noticed. It should also create both messages through their parameterless constructors, which covers the now implicit ones. A check that the list still registers under "12100" and still carries "NavStorageLocationFileOpen" would round this off, since those are the values that other parts of the client probably depend on.

@@ -1,8 +1,9 @@
 /*
  * Describes the list of all storage location files as a ViewTypeInfo without entity data (NoData)
  * and registers it under its form id. The constructor combines the form info for that id with the
- * EntityListViewEdit window size, a navigation key, and the nested German and English caption and
- * description messages.
+ * EntityListViewEdit window size, the navigation key it shares with the open views, and the nested
+ * German and English caption and description messages. Both messages name the storage location,
+ * because the word "file" alone does not say which files are listed.
  */
 using Syretec.Client.Controls;
 using Syretec.General.Data;
@@ -29,6 +30,12 @@
         /// </summary>
         const string FORM_ID = "12100";
 
+        /// <summary>
+        /// OpenVTI and OpenControlVTI in this namespace pass the same string. The key therefore does
+        /// not identify this list; its caption and description have to.
+        /// </summary>
+        const string NAVIGATION_KEY = "NavStorageLocationFileOpen";
+
         #endregion
 
         #region Registration
@@ -45,13 +52,13 @@
         #region Constructor
 
         /// <summary>
-        /// The navigation key NavStorageLocationFileOpen is the same string that OpenVTI and
-        /// OpenControlVTI in this namespace pass.
+        /// Combines the form info, window size and navigation key with the two messages that tell
+        /// the user what the list contains.
         /// </summary>
         public ListVTI(IFormInfoDict forms) : base(
                                     forms[FORM_ID],
                                     WindowSizesDb.EntityListViewEdit,
-                                    "NavStorageLocationFileOpen",
+                                    NAVIGATION_KEY,
                                     new CmdNav_StorageLocationFileList_Name(),
                                     new CmdNav_StorageLocationFileList_Description()
                                     )
@@ -61,38 +68,28 @@
         #endregion
 
 
-        #region Public Methods
-
-        #endregion
-
         #region UserMessages
 
         /// <summary>
-        /// UserMessage CmdNav_StorageLocationFileList_Name
+        /// Caption of the list. Names the storage location, so that the list can be told from a
+        /// list of any other files.
         /// </summary>
-        [Serializable, UserMessageInfoDe("Dateiliste"), UserMessageInfoEn("File list")]
+        [Serializable]
+        [UserMessageInfoDe("Dateiliste der Speicherorte")]
+        [UserMessageInfoEn("Storage location file list")]
         public sealed class CmdNav_StorageLocationFileList_Name : UserMessage
         {
-
-            /// <summary>
-            /// Ctor
-            /// </summary>
-            /// <remarks>No remarks</remarks>
-            public CmdNav_StorageLocationFileList_Name() : base() { }
         }
 
         /// <summary>
-        /// UserMessage CmdNav_StorageLocationFileList_Description
+        /// Description of the list. Says that all files are listed, but only those of storage
+        /// locations.
         /// </summary>
-        [Serializable, UserMessageInfoDe("Liste aller Dateien"), UserMessageInfoEn("List of all files")]
+        [Serializable]
+        [UserMessageInfoDe("Liste aller Dateien der Speicherorte")]
+        [UserMessageInfoEn("List of all storage location files")]
         public sealed class CmdNav_StorageLocationFileList_Description : UserMessage
         {
-
-            /// <summary>
-            /// Ctor
-            /// </summary>
-            /// <remarks>No remarks</remarks>
-            public CmdNav_StorageLocationFileList_Description() : base() { }
         }
 
         #endregion
